The scanned-document view exposes progress and user input as two independent switches, so every long-running presenter step has to turn progress on and input off, then reverse both afterwards. Nothing ties the two together, and if a step fails part-way the window can be left locked with the progress indicator still showing. I want one way, offered alongside the view contract, to mark the view busy for the length of an operation and be sure it is released again, even when the operation throws. Existing window implementations must not need any change.

The interface describes everything the presenter asks of its window. Among those requests are two switches that belong together in practice: the set-only `ShowProgress` property and the `AllowUserInput(bool enable)` method. The presenter is known to call `this.view.AllowUserInput(false)` directly, and it probably sets `ShowProgress` around the same work. Each caller has to pair the calls by hand and restore both afterwards.

That pairing is where the weakness lies. The contract puts no bound on how long the window stays locked. A presenter method that sets `ShowProgress = true`, calls `AllowUserInput(false)`, then hits an exception while scanning or saving never reaches the lines that undo them. The window stays disabled with a spinner showing and no way out. Even without exceptions, two calls in two places can drift apart, for example when input is re-enabled but progress is left visible.

The obvious fix is to add a member to the interface. That would force `MainWindow`, which implements `IScannedDocumentView` directly, to grow a matching implementation. This is a WPF application on TwainDotNet, so I shouldn't rely on default interface members being available. Adding to the interface is therefore not a compatible change. An extension method on `IScannedDocumentView`, kept in a static class in the same file, composes the existing members and leaves every implementer untouched. Callers of the current members keep working exactly as before.

The shape I want is a scope. `BeginBusy` sets `ShowProgress = true` and calls `AllowUserInput(false)`, then returns an `IDisposable`. Disposing it calls `AllowUserInput(true)` and sets `ShowProgress = false`, the reverse of the order used to begin. The presenter can then write `using (this.view.BeginBusy()) { ... }`, and the release happens on every exit path, including exceptions. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

I considered having the scope also drive `ResetEnabled`, `SaveEnabled` or `IsEnabled`. The first two are set-only, so the scope cannot learn their previous values and would have to guess what to restore. Guessing could switch on a Save button that had no business being enabled. `IsEnabled` is readable, but toggling the whole window is a broader action than the presenter's own `AllowUserInput` call and would change behaviour users can see. So the scope touches only the two switches that are plainly paired. I am documenting on `IsEnabled`, `ResetEnabled` and `SaveEnabled` that the scope leaves them alone, so nobody expects otherwise.

Edge cases: disposing twice must not re-enable input a second time. That matters if an outer and an inner release overlap, or if the scope is disposed explicitly and again by a `using`. The scope clears its view reference on first disposal and returns early afterwards. I am not adding an explicit null check on the view. Calling `BeginBusy` on a null view fails with the same null dereference that calling `ShowProgress` on it would, and that stays consistent with how the interface is used now. Nested scopes are not reference-counted. An inner scope ending re-enables input while the outer one is still running. I mention in the summary that input is allowed again on dispose, and I leave nesting for a later need rather than inventing counting now.

As an example, take a save step that throws after locking the view. Today, `ShowProgress` ends up `true`, the last `AllowUserInput` call was with `false`, and both stay that way. With the scope, the same failure leaves the last calls as `AllowUserInput(true)` and `ShowProgress = false`, because `Dispose` runs as the exception leaves the `using` block. A normal run gives the same final state in both versions. The only difference is that the caller writes one statement instead of four.

Apart from the new static class, the other changes are comment updates. The header comment gains a sentence saying that busy state can be held through a scope. `ShowProgress` and `AllowUserInput` get summaries pointing to it. The three enable-style members get notes that the scope does not touch them. `HelpMode` and the rest of the contract stay as they are.

A test should use a small fake view that records calls in order. It should check that `BeginBusy` produces `ShowProgress = true` followed by `AllowUserInput(false)`, and that disposing produces `AllowUserInput(true)` followed by `ShowProgress = false`. A second `Dispose` should record nothing more. A third case should throw inside a `using` block and assert that the release calls were still recorded. Finally, it should confirm that `ResetEnabled`, `SaveEnabled` and `IsEnabled` were never set.

@@ -1,7 +1,9 @@
 /*
  * Everything the scanned-document presenter asks of its window: dialogs for saving, overwriting,
  * credentials and scan source, scanning through a TWAIN source, page and logo display, rule
- * selection, and switches for progress, input and buttons. PdfCredential is aliased from a
+ * selection, and switches for progress, input and buttons. Progress and input can also be held
+ * together for the length of an operation through ScannedDocumentViewExtensions.BeginBusy, which
+ * releases both when its scope is disposed. PdfCredential is aliased from a
  * namespace spelled "Au", which C# treats as separate from this file's "AU" namespace because
  * names are case-sensitive.
  */
@@ -23,6 +25,9 @@
         void ShowDates(ReadOnlyCollection<DateTime> dates, DateTime selectedDate);
         PdfCredential ShowCredentialPopup(bool encryptPdf);
         void ShowSuccessfulySave();
+        /// <summary>
+        /// Enables the whole window; the busy scope from BeginBusy does not change it.
+        /// </summary>
         bool IsEnabled {
             get;
             set;
@@ -31,7 +36,14 @@
         ScanSource ShowSourceDialog(ReadOnlyCollection<string> sources, string source, bool showScanSettings);
         bool? ShowOverwriteFile(string filePath);
         string ShowFileDialog(string filePath);
+        /// <summary>
+        /// Shows or hides the progress indicator. Prefer BeginBusy when progress and blocked input
+        /// should start and end together.
+        /// </summary>
         bool ShowProgress { set; }
+        /// <summary>
+        /// Allows or blocks user input. BeginBusy blocks it and allows it again when disposed.
+        /// </summary>
         void AllowUserInput(bool enable);
         IList<string> TwainSources { get; }
         void StartScanning(string source, ScanSettings settings);
@@ -58,7 +70,13 @@
         string UpgradeText { set; }
         void ShowUpgradeDialog();
         void ShowHelp(HelpMode mode);
+        /// <summary>
+        /// Left untouched by the busy scope from BeginBusy.
+        /// </summary>
         bool ResetEnabled { set; }
+        /// <summary>
+        /// Left untouched by the busy scope from BeginBusy.
+        /// </summary>
         bool SaveEnabled { set; }
         bool DateFileName { set; }
     }
@@ -72,4 +90,44 @@
         Scan,
         Save,
     }
+
+    /// <summary>
+    /// Helpers that drive several of the view's switches together.
+    /// </summary>
+    public static class ScannedDocumentViewExtensions
+    {
+        /// <summary>
+        /// Shows progress and blocks user input until the returned scope is disposed, after which
+        /// input is allowed again and progress is hidden. Disposing the scope more than once has
+        /// no further effect.
+        /// </summary>
+        public static IDisposable BeginBusy(this IScannedDocumentView view)
+        {
+            view.ShowProgress = true;
+            view.AllowUserInput(false);
+            return new BusyScope(view);
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private IScannedDocumentView view;
+
+            public BusyScope(IScannedDocumentView view)
+            {
+                this.view = view;
+            }
+
+            public void Dispose()
+            {
+                if (this.view == null)
+                {
+                    return;
+                }
+                IScannedDocumentView ended = this.view;
+                this.view = null;
+                ended.AllowUserInput(true);
+                ended.ShowProgress = false;
+            }
+        }
+    }
 }
